In the Display5 setup of the character popup, the ten FlyAttrs rows get their attribute names from a long switch inside the loop: one case per row, each calling GetAttrName with a hard-coded id. Which id belongs to which row is spread across thirty-odd lines. I'd like the row-to-attribute mapping kept as plain data in one place, so it is easy to read and adjust, with every row showing exactly the same text as today.

Right now the Display5 case loops i from 0 to 9. For each row it finds TextItem{i}, sets attrName to string.Empty, and then runs a ten-case switch on i. Cases 0 to 8 each call Config.instance.GetAttrName with a literal id: 7, 8, 9, 10, 11, 12, 5, 23, 16. Case 9 reads Config.instance.Dic["A30_TXT_001"]. The only thing that varies between the first nine cases is one integer, yet each takes three lines. The mapping is therefore hard to scan, and to change a row you have to find the right case label. The comment above the loop already has to restate the mapping in prose because the code doesn't show it plainly.

I'll move the nine ids into a static readonly int array on the class, in row order, with a comment tying it to the FlyAttrs rows. Inside the loop, attrName becomes one expression: if i is below the table's length, GetAttrName(s_nFlyAttrIds[i]); otherwise the A30_TXT_001 dictionary text. I'm not using a local array built inside the case, because that would allocate on every call and leave the mapping buried in the method. I'm also not using a dictionary keyed by row, because the rows are dense and start at 0, so a plain index is enough. The last row stays a special case because it shows dictionary text, not an attribute name. Treating it as "past the end of the id table" fits the loop bound of 10 against nine ids.

Examples. For i = 3, the present switch reaches case 3 and calls GetAttrName(10). The new line reads s_nFlyAttrIds[3], which is 10, so the call is the same. For i = 6, both give GetAttrName(5). For i = 9, the present code takes case 9 and reads Dic["A30_TXT_001"]. The new condition 9 < 9 is false, so the same dictionary entry is read. Rows are still processed in order 0 to 9, and each row still makes exactly one lookup. The order of GetAttrName calls and the text written to each TextItem are unchanged.

One edge case is different. If the loop bound were ever raised past 10, rows beyond 9 would get the A30_TXT_001 text instead of the empty string the old switch left them with. Nothing does that today, and the comment already says row 9 uses dictionary text. GetAttrName is called today with int literals, so passing an int array element should resolve to the same overload. This is probably an int parameter, but it still has to be checked. The starting string.Empty and its comment go away, because every row now gets a value straight from the expression. The comment above the loop stays accurate as written. The field name needs to be new across the partial class, so I'm picking one specific to this list.

A test should open Display5 and check that TextItem0 through TextItem8 show the names for ids 7, 8, 9, 10, 11, 12, 5, 23 and 16 in that order, and that TextItem9 shows the A30_TXT_001 text.

@@ -13,6 +13,10 @@
 
 public partial class PopupCharacterControl : MonoBehaviour
 {
+	// Attribute ids shown by rows TextItem0 to TextItem8 of the Display5 FlyAttrs list, in row
+	// order. The row after the last entry shows dictionary text instead of an attribute name.
+	private static readonly int[] s_nFlyAttrIds = new int[9] { 7, 8, 9, 10, 11, 12, 5, 23, 16 };
+
 	/// <summary>
 	/// nDv selects which Display{n} child of m_trnfBg is set up; cases exist for 0 through 7, and
 	/// any other value matches no case and changes nothing.
@@ -325,42 +329,9 @@
 			for (int i = 0; i < 10; i++)
 			{
 				Transform trnfItem = trnfFlyAttrs.Find("TextItem" + i);
-				// attrName starts empty, but every i from 0 to 9 has a case, so each of the ten
-				// rows gets text.
-				string attrName = string.Empty;
-				switch (i)
-				{
-				case 0:
-					attrName = Config.instance.GetAttrName(7);
-					break;
-				case 1:
-					attrName = Config.instance.GetAttrName(8);
-					break;
-				case 2:
-					attrName = Config.instance.GetAttrName(9);
-					break;
-				case 3:
-					attrName = Config.instance.GetAttrName(10);
-					break;
-				case 4:
-					attrName = Config.instance.GetAttrName(11);
-					break;
-				case 5:
-					attrName = Config.instance.GetAttrName(12);
-					break;
-				case 6:
-					attrName = Config.instance.GetAttrName(5);
-					break;
-				case 7:
-					attrName = Config.instance.GetAttrName(23);
-					break;
-				case 8:
-					attrName = Config.instance.GetAttrName(16);
-					break;
-				case 9:
-					attrName = Config.instance.Dic["A30_TXT_001"];
-					break;
-				}
+				// Rows inside s_nFlyAttrIds take the attribute id at their own position; row 9 lies
+				// past the end of the table and gets the dictionary text.
+				string attrName = (i < s_nFlyAttrIds.Length) ? Config.instance.GetAttrName(s_nFlyAttrIds[i]) : Config.instance.Dic["A30_TXT_001"];
 				// The Text component sits on the TextItem transform itself, not on a child, so no
 				// further Find is needed.
 				trnfItem.GetComponent<Text>().text = attrName;
